A retention definition can only be created straight into Active, so its identifier cannot be held before its content is ready. Support a "reserve" event leading to a "Reserved" state, from which the definition can be created or deleted. Direct creation and existing JSON values must keep working.

The only transition out of the initial state today is Create, which lands in Active, and the comment above it says outright that the machine has no Reserved state. StateEnum holds just Active and Inactive. A caller who wants to claim an instance before its content exists therefore has to create it for real, which makes it active too early.

I want reservation to be an optional first step, not a replacement for direct creation. The initial state keeps Create to Active and gains Reserve to Reserved. Reserved then accepts Create, leading to Active, and Delete with no target state, so an abandoned reservation can be dropped. I leave Update out of Reserved on purpose, because there is no content to change until Create supplies it. Reusing Create to leave Reserved seems better than a separate confirmation event, since it means the same thing to the caller in both places. Because transitions attach to the nearest state above them, the Reserved block has to be complete before Active is declared, and the initial Reserve transition has to come before both.

From the initial state, Create gives Active both now and afterwards. The sequence Reserve then Create has no expression at present, as neither the event nor the state exists; with the new transitions it goes to Reserved and then Active. In JSON, the new values are "Reserved" and "reserve", following the casing each enum already uses. I put both members last, so Active stays 0 and Inactive stays 1, and the existing events keep their numbers too, in case anything stores them as integers.

Tests should pin down direct creation, reservation followed by creation, deletion of a reservation, and the absence of an Update transition from Reserved. They should also check the two serialized names. Code elsewhere that switches over the states probably needs a look, as does any client that reads them, because a third value can now reach it.

@@ -19,8 +19,13 @@
 			// belongs to the nearest state above it.
 			FSMContext<StateEnum, EventEnum> ctx = Start();
 
-			// This machine has no Reserved state, and Create lands directly in Active.
+			// Reserving is optional: Create may also land directly in Active.
 			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
+			AddTransition(ctx, EventEnum.Reserve, StateEnum.Reserved);
+			AddSimpleState(ctx, StateEnum.Reserved);
+			// A reserved instance has no content yet, so it can be created or deleted but not updated.
+			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
+			AddTransition(ctx, EventEnum.Delete);
 			AddSimpleState(ctx, StateEnum.Active);
 			// Update is allowed in both Active and Inactive, and it never changes the state.
 			AddTransition(ctx, EventEnum.Update, StateEnum.Active);
@@ -43,7 +48,11 @@
 	    	/// StringEnumConverter writes these Values rather than member names.
 	    	/// </summary>
 	    	[EnumMember(Value = "Active")]		Active,
-	    	[EnumMember(Value = "Inactive")]		Inactive
+	    	[EnumMember(Value = "Inactive")]		Inactive,
+	    	/// <summary>
+	    	/// Held before creation. Kept last so that the other numeric values do not move.
+	    	/// </summary>
+	    	[EnumMember(Value = "Reserved")]		Reserved
 	    		}
 		
 		/// <summary>
@@ -59,7 +68,11 @@
 	    		[EnumMember(Value = "update")]		Update,
 	    		[EnumMember(Value = "desactivate")]		Desactivate,
 	    		[EnumMember(Value = "delete")]		Delete,
-	    		[EnumMember(Value = "reactivate")]		Reactivate
+	    		[EnumMember(Value = "reactivate")]		Reactivate,
+	    		/// <summary>
+	    		/// Holds an instance ahead of its creation. Kept last, like the Reserved state.
+	    		/// </summary>
+	    		[EnumMember(Value = "reserve")]		Reserve
 	    		}
     }
 }
